The upgrade wizard window does not reliably close when its view model asks it to. A request that arrives while an upgrade is running is forgotten, so the window stays open afterwards unless the view model asks again. A request that arrives with no upgrade running can still be refused, because it is held to the rule on whether the user may cancel. A request from the view model should always be honoured: at once when nothing is running, otherwise shortly after the upgrade ends. The user's own close button must keep its present restrictions, and a running upgrade must stay protected.

The view model has one way to close this window, the CloseWizardWindow event, which ends up in CloseForm. That method reads IsUpgradingInProgress and, when it is true, simply returns. Nothing remembers that a close was wanted, and the comment there says so outright: the view model has to raise the event again. The request is lost at the moment when the view model is most likely to be busy with something else.

The second weakness sits in the Closing handler. Every Close passes through it, whoever called it, and unless IsCancelButtonClicked or IsNextButtonInUpgradeProcessClicked is set it asks CanExecuteCancelling. That is a sensible question for a user who clicks the close button, but a wrong one for the view model, which is not cancelling anything when it says the window is finished. If the answer is false, the close is refused even with no upgrade running.

Take a concrete case for the first fault: the event is raised while IsUpgradingInProgress is true, and the upgrade ends ten seconds later. Today CloseForm returns at once and nothing happens when the ten seconds are over. With the change, CloseForm starts a timer before it returns. Each tick calls CloseForm again, and the first tick that finds IsUpgradingInProgress false stops the timer and closes the window, roughly half a second after the end at the latest if the dispatcher is idle.

For the second fault, take both clicked flags false, CanExecuteCancelling() false and IsUpgradingInProgress false. Today CloseForm gets past its own check and calls Close, the handler lands in its else branch, e.Cancel becomes true and the window stays. With the change, isClosingOnRequest is true during that Close, so the handler skips the cancelling question, finds no upgrade and lets the window go. The same values with a click on the close button still lead to the else branch and a refusal, as they should.

The obvious alternative for waiting is to listen for a property change on the view model. That would react sooner and need no polling, but it only works if IsUpgradingInProgress announces its changes, and I would have to check that in the view model first. If it does not, the request would be lost as silently as it is now. A DispatcherTimer depends only on the property that CloseForm already reads, and it runs only while a request is actually waiting, so the cost is one cheap read every 500 milliseconds during an upgrade.

The timer is created in the constructor that takes a view model, next to the Closing subscription, because only that constructor can lead to CloseForm. It uses ApplicationIdle, the same priority CloseForm already uses when it moves to the window's dispatcher, so a waiting close never pushes ahead of other work in the window. Its ticks arrive on that dispatcher too, which means DataContext can be read directly. The constructor's signature does not move, so NavigationController, which builds the view from its wizard view model, needs no change.

For the refusal I want to relax the cancelling rule only, not the protection of a running upgrade. So the flag does not bypass the handler; it only replaces the answer of CanExecuteCancelling, and the check of IsUpgradingInProgress below it still applies. An upgrade might start between the check in CloseForm and the one in the handler. In that narrow gap the close is refused as it is today, but the handler starts the timer again so that the request is not lost there either.

The flag must not outlive the call it describes. Close raises Closing synchronously, so I set the flag just before and clear it in a finally block. If it stayed set after a refused close, the next click on the close button would be treated as a request from the view model and would slip past the cancelling rule. Clearing it in finally covers an exception from a Closing handler as well.

Repeated requests need no counting. Start on a running DispatcherTimer does nothing, so several events during one upgrade give one waiting request. The window can also go away by another route while a request waits, for instance after Cancel has been clicked, when the handler makes no further checks. A Closed handler stops the timer then, so it does not keep a dead window alive. Should an event arrive even later, during an upgrade, the timer runs until that upgrade ends and then calls Close on a closed window, which has no effect in WPF.

The end of CloseForm also holds a second Dispatcher.CheckAccess() with a BeginInvoke fallback. The method has already read DataContext by that point, which is only possible on the window's own thread, so the fallback can never run. Keeping it would mean setting the flag in two places, one of them unreachable, so a single direct Close takes over. The comments that say a request is dropped, and the overview at the top, have to follow the new behaviour.

One consequence deserves attention: a view model that raises the event during an upgrade and relies on its being ignored would now see the window close afterwards. I think that is the right reading of a close request, though the places that raise it should be checked. Tests should pin down that a request during an upgrade leaves the window open and closes it once the property turns false, that a request closes the window when cancelling is not allowed, and that the close button is still refused in both situations when neither clicked flag is set.

@@ -1,9 +1,12 @@
 /*
  * Window for the upgrade wizard, which its view model closes through CloseWizardWindow and which
  * is guarded against closing during an upgrade. CloseForm switches to the window's dispatcher and
- * closes only when no upgrade is running. Each Close, from CloseForm or the close button, then
- * passes through the Closing handler, which can refuse it.
+ * closes at once when no upgrade is running, or else soon after the running one has ended. Each
+ * Close, from CloseForm or the close button, then passes through the Closing handler, which can
+ * refuse it. Whether cancelling is allowed matters there only for closes that the view model did
+ * not ask for.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Threading;
@@ -18,6 +21,21 @@
     public partial class WizardUpgradeInstallationView
     {
         /// <summary>
+        /// Time between two looks at the view model while a close request waits for an upgrade.
+        /// </summary>
+        private static readonly TimeSpan UpgradeEndCheckInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Repeats a close request of the view model that came during an upgrade.
+        /// </summary>
+        private readonly DispatcherTimer upgradeEndTimer;
+
+        /// <summary>
+        /// True while a Close that the view model asked for passes through the Closing handler.
+        /// </summary>
+        private bool isClosingOnRequest;
+
+        /// <summary>
         /// This constructor hooks neither Closing nor CloseWizardWindow, so the close checks below
         /// do not apply to a window built this way.
         /// </summary>
@@ -30,6 +48,11 @@
         {
             InitializeComponent();
             Closing += WizardUpgradeInstallationView_Closing;
+            Closed += WizardUpgradeInstallationView_Closed;
+
+            upgradeEndTimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle);
+            upgradeEndTimer.Interval = UpgradeEndCheckInterval;
+            upgradeEndTimer.Tick += (s, e) => CloseForm();
 
             if (viewModel != null)
             {
@@ -52,24 +75,35 @@
             }
 
             var vm = DataContext as WizardUpgradeInstallationVM;
-            // A close request during an upgrade is dropped, and the view model must raise the
-            // event again for the window to close.
+            // A close request during an upgrade is kept, and the timer repeats it until the
+            // upgrade has ended.
             if (vm.IsUpgradingInProgress)
             {
+                upgradeEndTimer.Start();
                 return;
             }
 
-            if (Dispatcher.CheckAccess())
+            upgradeEndTimer.Stop();
+            isClosingOnRequest = true;
+            try
             {
                 Close();
             }
-            else
+            finally
             {
-                Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new ThreadStart(delegate { Close(); }));
+                // If the close was refused, a later click on the close button must be checked
+                // in full again.
+                isClosingOnRequest = false;
             }
         }
 
         #region Close windows event
+
+        private void WizardUpgradeInstallationView_Closed(object sender, EventArgs e)
+        {
+            // The window can close by another way while a request is still waiting.
+            upgradeEndTimer.Stop();
+        }
 
         private void WizardUpgradeInstallationView_Closing(object sender, CancelEventArgs e)
         {
@@ -79,19 +113,26 @@
             // closes without further checks.
             if (!vm.IsCancelButtonClicked && !vm.IsNextButtonInUpgradeProcessClicked)
             {
-                if (vm.CanExecuteCancelling())
+                // A close that the view model asked for is no cancellation by the user.
+                if (isClosingOnRequest || vm.CanExecuteCancelling())
                 {
                     // During an upgrade the close is refused, but no cancellation is requested
                     // from the view model, unlike the installing branches of the other wizards.
                     if (vm.IsUpgradingInProgress)
                     {
                         e.Cancel = true;
+
+                        // The upgrade began after the check in CloseForm, so the request waits.
+                        if (isClosingOnRequest)
+                        {
+                            upgradeEndTimer.Start();
+                        }
                     }
                 }
                 else
                 {
-                    // When cancelling is not allowed, the close is refused even with no upgrade
-                    // running.
+                    // When cancelling is not allowed, a close that the view model did not ask
+                    // for is refused even with no upgrade running.
                     e.Cancel = true;
                 }
             }
